Each unit of a goods record carries its buy and sale prices as separate properties named after the members of the price type enums. Code that holds a price type at run time cannot get from it to the matching price without writing out its own mapping over every column, and such copies drift apart. Let a unit read and write a buy or a sale price given the price type's name, with the two groups kept apart. A name outside the group must be refused, not passed off as an empty price. The existing properties and their values must stay as they are.

The unit model is a flat bag of strings, and every price column is its own property. The comments on the two groups say something useful that the code never acts on: the buy properties carry the names of the BuyPriceTypeEnum members, and the sale properties carry the names behind SalePriceTypeEnum codes 7 to 19. The correspondence between a price type and a column is therefore deliberate, but it exists only in prose.

The gap shows as soon as the price type is a value and not something fixed when the code is written. If a caller has BuyPriceTypeEnum.TopBuyPrice in a variable and wants the price from a unit, nothing here accepts that variable. The caller must either write a switch over six buy names or thirteen sale names, or reach for reflection. AddPTypeInfoModel holds a list of these units, so filling in a goods record probably means doing this for several units in a row.

I want that mapping in the class that owns the columns. When a price column is added, the person adding the property then has the lookup next to it, with no need to hunt for switches elsewhere. So the model gets a reader and a writer for buy prices, placed directly after TopBuyPrice, and a matching pair for sale prices, placed directly after LowSalePrice.

The key is the column name as a string. Numeric codes are tempting because the comments mention them, but they only fix part of the picture: the buy codes run 1 to 6 and RetailPrice is 17, while the positions of TopSalePrice and LowSalePrice within 7 to 19 are not spelled out. Guessing them could swap a ceiling price for a floor price without anyone noticing. The names are stated to match, so an enum value's ToString gives the right key. Taking the enum types as parameters would read better at the call site, but it would tie this plain input model to wherever those enums are declared, and I would have to check that dependency first.

I considered reflection over the properties, which would be much shorter. It would also happily accept UnitName or EntryCode as a price column, unless I filtered by name, and then the list of names is back. Another option is to keep all prices in a dictionary and turn the properties into views over it. That changes how every price is stored just to gain a lookup, on a type that is probably serialized. Plain switch statements leave the auto-properties alone and have no such side effect.

Using nameof in the case labels matters more than it looks. If someone renames PreSalePrice3 with a refactoring tool, the label follows, and if someone deletes a property the switch stops compiling. String literals would give neither. The one thing the compiler cannot catch is a new property that never gets a case, so the comments above each group now point to the methods that take these names.

Buy and sale stay in separate methods because the enums are separate and mixing them up is a costly mistake. With one combined lookup, a sale routine that is handed TopBuyPrice would quietly get a purchase figure. With the split, GetSalePrice("TopBuyPrice") throws an ArgumentException that names the value it was given. The cost is two more methods, which I accept.

Throwing on an unknown name is the other deliberate choice. The price properties have no initial value, so null already has a meaning: that column has not been filled. If the reader returned null for a misspelt name as well, the caller could not tell an unset price from a wrong key. On the write side it would be worse, since the price would simply vanish. An enum value with no defined member turns into digits such as "0" under ToString, and that falls into the same refusal. A null name matches no case, so it reaches the default branch too.

Take a unit whose TopBuyPrice is "12.50" while a variable holds the name "TopBuyPrice". Under the present lines the only way to the value is to write unit.TopBuyPrice in the source, so the variable is of no use without a mapping of the caller's own. Under the new lines GetBuyPrice with that variable returns "12.50". On the sale side, SetSalePrice("PreSalePrice10", "8.80") leaves the PreSalePrice10 property at "8.80", just as a direct assignment would, and no other column moves.

Matching is exact, including case, so "topbuyprice" is refused. Enum names come out of ToString in their declared spelling, which makes exact matching enough for the intended callers, and being lenient would only hide typos. The price itself passes through untouched: these columns are strings, and the methods neither parse nor check them. Writing null clears a column, again as the property setter does.

Existing callers should notice nothing. The properties keep their names, types and accessors, and methods do not normally take part in property-based serialization, so the payload should keep its shape. The exception type needs the System namespace, which means one extra using. The comment at the top of the file should also mention that prices can be reached by name, since that is now part of what the model offers.

A test should pin the mapping column by column, because the realistic bug in a list like this is a copied line that points at its neighbour. For each of the six buy names and thirteen sale names it should set a distinct value by name, check it through the property, and read it back by name. It should also walk the enum members and confirm that each name is accepted by its own pair, which would catch an enum that grows without the model. Finally, a buy name given to the sale methods, a sale name given to the buy methods and a null name should all raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * One unit of measure for a goods record. It holds the unit's conversion rate, its barcodes and a
- * price for every buy and sale price column, each stored as a string.
+ * price for every buy and sale price column, each stored as a string. A price can be reached through
+ * its property or by the name of its price type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.VelraLia.Dto.Input.BaseInfo
@@ -31,7 +33,8 @@
         public string IsMultipleEntryCode { get; set; }
         /// <summary>
         /// These buy price properties carry the names of the BuyPriceTypeEnum members PreBuyPrice1
-        /// to PreBuyPrice5 and TopBuyPrice, codes 1 to 6.
+        /// to PreBuyPrice5 and TopBuyPrice, codes 1 to 6. GetBuyPrice and SetBuyPrice take these
+        /// names, so a new buy price column needs a case in both.
         /// </summary>
         public string PreBuyPrice1 { get; set; }
         public string PreBuyPrice2 { get; set; }
@@ -39,6 +42,41 @@
         public string PreBuyPrice4 { get; set; }
         public string PreBuyPrice5 { get; set; }
         public string TopBuyPrice { get; set; }
+
+        /// <summary>
+        /// Reads the buy price with the given BuyPriceTypeEnum member name; any other name throws.
+        /// </summary>
+        public string GetBuyPrice(string priceName)
+        {
+            switch (priceName)
+            {
+                case nameof(PreBuyPrice1): return PreBuyPrice1;
+                case nameof(PreBuyPrice2): return PreBuyPrice2;
+                case nameof(PreBuyPrice3): return PreBuyPrice3;
+                case nameof(PreBuyPrice4): return PreBuyPrice4;
+                case nameof(PreBuyPrice5): return PreBuyPrice5;
+                case nameof(TopBuyPrice): return TopBuyPrice;
+                default: throw new ArgumentException("Unknown buy price: " + priceName, nameof(priceName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the buy price with the given BuyPriceTypeEnum member name; any other name throws.
+        /// </summary>
+        public void SetBuyPrice(string priceName, string price)
+        {
+            switch (priceName)
+            {
+                case nameof(PreBuyPrice1): PreBuyPrice1 = price; break;
+                case nameof(PreBuyPrice2): PreBuyPrice2 = price; break;
+                case nameof(PreBuyPrice3): PreBuyPrice3 = price; break;
+                case nameof(PreBuyPrice4): PreBuyPrice4 = price; break;
+                case nameof(PreBuyPrice5): PreBuyPrice5 = price; break;
+                case nameof(TopBuyPrice): TopBuyPrice = price; break;
+                default: throw new ArgumentException("Unknown buy price: " + priceName, nameof(priceName));
+            }
+        }
+
         /// <summary>
         /// 预设方案-售价1 (不含税)
         /// </summary>
@@ -108,11 +146,60 @@
 
         /// <summary>
         /// Together with PreSalePrice1 to PreSalePrice10 above, these carry the names of
-        /// SalePriceTypeEnum codes 7 to 19, where RetailPrice is 17.
+        /// SalePriceTypeEnum codes 7 to 19, where RetailPrice is 17. GetSalePrice and SetSalePrice
+        /// take these names, so a new sale price column needs a case in both.
         /// </summary>
         public string RetailPrice { get; set; }
         public string TopSalePrice { get; set; }
         public string LowSalePrice { get; set; }
 
+        /// <summary>
+        /// Reads the sale price with the given SalePriceTypeEnum member name; any other name throws.
+        /// </summary>
+        public string GetSalePrice(string priceName)
+        {
+            switch (priceName)
+            {
+                case nameof(PreSalePrice1): return PreSalePrice1;
+                case nameof(PreSalePrice2): return PreSalePrice2;
+                case nameof(PreSalePrice3): return PreSalePrice3;
+                case nameof(PreSalePrice4): return PreSalePrice4;
+                case nameof(PreSalePrice5): return PreSalePrice5;
+                case nameof(PreSalePrice6): return PreSalePrice6;
+                case nameof(PreSalePrice7): return PreSalePrice7;
+                case nameof(PreSalePrice8): return PreSalePrice8;
+                case nameof(PreSalePrice9): return PreSalePrice9;
+                case nameof(PreSalePrice10): return PreSalePrice10;
+                case nameof(RetailPrice): return RetailPrice;
+                case nameof(TopSalePrice): return TopSalePrice;
+                case nameof(LowSalePrice): return LowSalePrice;
+                default: throw new ArgumentException("Unknown sale price: " + priceName, nameof(priceName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the sale price with the given SalePriceTypeEnum member name; any other name throws.
+        /// </summary>
+        public void SetSalePrice(string priceName, string price)
+        {
+            switch (priceName)
+            {
+                case nameof(PreSalePrice1): PreSalePrice1 = price; break;
+                case nameof(PreSalePrice2): PreSalePrice2 = price; break;
+                case nameof(PreSalePrice3): PreSalePrice3 = price; break;
+                case nameof(PreSalePrice4): PreSalePrice4 = price; break;
+                case nameof(PreSalePrice5): PreSalePrice5 = price; break;
+                case nameof(PreSalePrice6): PreSalePrice6 = price; break;
+                case nameof(PreSalePrice7): PreSalePrice7 = price; break;
+                case nameof(PreSalePrice8): PreSalePrice8 = price; break;
+                case nameof(PreSalePrice9): PreSalePrice9 = price; break;
+                case nameof(PreSalePrice10): PreSalePrice10 = price; break;
+                case nameof(RetailPrice): RetailPrice = price; break;
+                case nameof(TopSalePrice): TopSalePrice = price; break;
+                case nameof(LowSalePrice): LowSalePrice = price; break;
+                default: throw new ArgumentException("Unknown sale price: " + priceName, nameof(priceName));
+            }
+        }
+
     }
 }
